The save zipper works either on one section through its own method or on the whole save. Code that wants two or three sections has to pair each key with the right method by hand, and on the way back every section present in the downloaded data is written over the current save, even when only one was wanted. Let callers name the section keys they want, both when packing and when restoring. An unknown key must be refused before anything is packed or written. The existing whole-save calls must give what they give today.

The class offers two sizes of work today. There is one method per section, such as ZipBasicData and ZipItemsData, and there is GetZip, which returns a dictionary with all nine sections. Between the two there is nothing, so anyone who wants a pair of sections has to assemble a dictionary personally and match each key to the right method.

Callers already do this. QuestPool and UI_EventPanel each write a key as a string literal next to a call to the matching Zip method, and AutoDataUploader has a GetZippedDataOfKey method that turns a key into zipped text. Each of these repeats knowledge that the zipper holds in its own tables, and a wrong pairing would compile without complaint and put one section's data under another's key.

Restoring has the same gap with a sharper edge. UnZip builds a table of all nine live section objects and walks it against the downloaded records. Someone who wants to refresh only quest progress, while the player has local changes in the map or items sections, has to strip the dictionary down first, or those other sections are overwritten as well.

The cause is that the mapping from key to section exists twice, once in GetZip as key to zipped text and once in UnZip as key to live object, and both are local to methods that always use all of it. The second form is the more useful one, because a live object can be both packed and written into. I move that table into GetSections and let both directions draw on it, so a future tenth section needs one table entry for the whole-save and selective calls alike.

On top of that sits SelectSections, which takes the caller's keys and returns just those entries. The new GetZip and UnZip overloads pass its result to the same helpers that the whole-save forms use, so the selective and the full versions cannot drift apart in how they pack or read. I take an IEnumerable of strings since callers may hold their keys in an array, a list or a set.

A simpler route would be to call the existing GetZip and copy out the wanted entries. That serialises and compresses nine sections to keep perhaps two, and it does nothing for restoring. Another would be a switch from key to Zip method, but that would be a third copy of the mapping, which is the very thing I want fewer of.

Take a call asking for PlayerSave.questBasicDataKey and PlayerSave.questProgressDataKey. Under the present code the nearest thing is GetZip, which gives nine entries, seven of them unwanted. With the new overload the result has exactly two entries, each holding the text that Zip produces for that section, so it is the same kind of value that ZipQuestBasicData and ZipQuestProgressData return.

For the way back, suppose the downloaded data holds records for both PlayerSave.mapDataKey and PlayerSave.questProgressDataKey. Today UnZip considers both, since both are in its table. Called with only the quest progress key, the loop gets a table of one entry, so the map object in the current save is never touched. It also follows that an unreadable map record no longer spoils a restore that did not ask for the map, because the loop never looks at it.

An unknown key needs a decision. Skipping it quietly would mean a mistyped key leaves a section out of an upload and nobody learns of it, which for save data is the worst outcome. So SelectSections throws an ArgumentException that names the key. Because the whole selection is built before any packing or writing starts, a bad key at the end of the list cannot leave the save half restored. This differs from the false that UnZip returns for unreadable data, and rightly so: one is a mistake in the calling code, the other is bad input.

A repeated key is harmless. The selection is filled through the indexer, so naming the map twice yields one map entry and not a duplicate-key exception. An empty list of keys gives an empty dictionary when packing and a restore that writes nothing and succeeds, which is the literal meaning of asking for no sections. I do not let a null list stand for everything, since the overloads without keys already say that plainly.

The whole-save calls must stay as they are for the login, upload and player data code that relies on them. GetZip without arguments still returns nine entries under the same keys in the same order, because the shared table lists the sections in the order both old tables do. Each value still comes from Zip applied to the same section object. The one internal difference is that the current save is looked up once per call instead of once per section, which on a single thread changes nothing. I add separate overloads and no optional parameter, so the existing signatures remain intact.

The per-section methods stay as well, since QuestPool, AutoDataUploader and the event panels call them directly. Those callers could move over to the selective GetZip later, but that is a matter for their own files and nothing here forces it. The format of a zipped section is also untouched, as Zip itself does not change, so data already stored on the server reads as before.

A test should pin down that packing two named keys gives exactly those two, and that each value unzips to the JSON of its section. It should check that restoring one key from data containing several changes only that section, that an unknown key after a valid one throws with the save unchanged, and that a repeated key yields one entry. A last case should compare the keys of the argument-free GetZip with the nine expected ones. These need a current player behind the GlobalGameController singleton, so they probably belong beside whichever existing tests already set one up, which I still have to check.

@@ -11,6 +11,7 @@
 /// gzip-compressed and Base64-encoded in a small JSON object, under the same keys
 /// PlayerSave.ConvertToJson uses. Being JSON, a zipped section read as a plain one (as
 /// PlayFabManager.GetPlayerDataFromJson first does) gives a default section instead of an error.
+/// Both ways work on the whole save or only on the sections whose keys are given.
 /// </summary>
 public class PlayerSaveZipper
 {
@@ -21,6 +22,40 @@
     }
 
     private PlayerSave Save => Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave;
+
+    /// <summary>
+    /// The section objects of the current save, keyed as in PlayerSave.ConvertToJson.
+    /// </summary>
+    private Dictionary<string, object> GetSections()
+    {
+        PlayerSave save = Save;
+        return new Dictionary<string, object>
+        {
+            { PlayerSave.basicDataKey, save.basicData },
+            { PlayerSave.itemsDataKey, save.itemsData },
+            { PlayerSave.heroDataKey, save.heroData },
+            { PlayerSave.upDataKey, save.upData },
+            { PlayerSave.mapDataKey, save.mapData },
+            { PlayerSave.tutorialDataKey, save.tutorialData },
+            { PlayerSave.questBasicDataKey, save.questBasic },
+            { PlayerSave.questProgressDataKey, save.questProgress },
+            { PlayerSave.zombieDataKey, save.zombieData },
+        };
+    }
+
+    private Dictionary<string, object> SelectSections(IEnumerable<string> keys)
+    {
+        Dictionary<string, object> all = GetSections();
+        var selected = new Dictionary<string, object>();
+        foreach (string key in keys)
+        {
+            object section;
+            if (!all.TryGetValue(key, out section))
+                throw new ArgumentException("Not a section of the player save: " + key, nameof(keys));
+            selected[key] = section;
+        }
+        return selected;
+    }
 
     public string ZipBasicData() { return Zip(Save.basicData); }
     public string ZipItemsData() { return Zip(Save.itemsData); }
@@ -37,18 +72,15 @@
     /// </summary>
     public Dictionary<string, string> GetZip()
     {
-        return new Dictionary<string, string>
-        {
-            { PlayerSave.basicDataKey, ZipBasicData() },
-            { PlayerSave.itemsDataKey, ZipItemsData() },
-            { PlayerSave.heroDataKey, ZipHeroData() },
-            { PlayerSave.upDataKey, ZipUpData() },
-            { PlayerSave.mapDataKey, ZipMapData() },
-            { PlayerSave.tutorialDataKey, ZipTutorialData() },
-            { PlayerSave.questBasicDataKey, ZipQuestBasicData() },
-            { PlayerSave.questProgressDataKey, ZipQuestProgressData() },
-            { PlayerSave.zombieDataKey, ZipZombieData() },
-        };
+        return ZipSections(GetSections());
+    }
+
+    /// <summary>
+    /// Only the sections with the given PlayerSave keys. Throws ArgumentException for an unknown key.
+    /// </summary>
+    public Dictionary<string, string> GetZip(IEnumerable<string> keys)
+    {
+        return ZipSections(SelectSections(keys));
     }
 
     /// <summary>
@@ -58,19 +90,21 @@
     /// </summary>
     public bool UnZip(Dictionary<string, UserDataRecord> data)
     {
-        PlayerSave save = Save;
-        var sections = new Dictionary<string, object>
-        {
-            { PlayerSave.basicDataKey, save.basicData },
-            { PlayerSave.itemsDataKey, save.itemsData },
-            { PlayerSave.heroDataKey, save.heroData },
-            { PlayerSave.upDataKey, save.upData },
-            { PlayerSave.mapDataKey, save.mapData },
-            { PlayerSave.tutorialDataKey, save.tutorialData },
-            { PlayerSave.questBasicDataKey, save.questBasic },
-            { PlayerSave.questProgressDataKey, save.questProgress },
-            { PlayerSave.zombieDataKey, save.zombieData },
-        };
+        return UnZipSections(data, GetSections());
+    }
+
+    /// <summary>
+    /// Same, but only for the sections with the given PlayerSave keys; the others keep their current
+    /// values even when data has them. Throws ArgumentException for an unknown key, before any
+    /// section is written. Returns false when one of the given sections cannot be read.
+    /// </summary>
+    public bool UnZip(Dictionary<string, UserDataRecord> data, IEnumerable<string> keys)
+    {
+        return UnZipSections(data, SelectSections(keys));
+    }
+
+    private static bool UnZipSections(Dictionary<string, UserDataRecord> data, Dictionary<string, object> sections)
+    {
         foreach (var section in sections)
         {
             UserDataRecord record;
@@ -90,6 +124,14 @@
             }
         }
         return true;
+    }
+
+    private static Dictionary<string, string> ZipSections(Dictionary<string, object> sections)
+    {
+        var zipped = new Dictionary<string, string>();
+        foreach (var section in sections)
+            zipped.Add(section.Key, Zip(section.Value));
+        return zipped;
     }
 
     public static string Zip(object section)
